Changing a drawing's units saves the setup first and the remeasured rooms afterwards, as two separate saves. If anything goes wrong between them, the drawing keeps the new units beside rooms measured in the old ones, and choosing the same units again does nothing to repair it. Please let the setup and the room log be saved to the drawing as a single all-or-nothing save, and have a units change use it. If remeasuring or saving fails, the earlier units and rooms should both stay, the error should still reach the caller, and the units line should not be logged.

The weak spot is in SaveUnits. It puts the new code on the setup, calls WriteSetup, logs the units line, and only then checks whether the conversion factor moved. If it did, and there is a north angle and at least one logged room, it recomputes the log and calls WriteLog. Each of those two calls goes through Write, and Write ends in its own transaction.Commit(). So the setup is already permanent in the drawing before the rooms have been remeasured at all.

That matters because the two records depend on each other. The rooms are recomputed with to.UnitsPerFoot, so the figures in the log are only right beside the units they were computed with. A throw from ReadLog, from Recompute or from the second Write leaves a setup that names one unit and a log that was measured in another, with nothing in either record to say so.

It also does not heal. SaveUnits returns false as soon as the setup's units equal the chosen code, and after the half-finished save they do. The user's natural response, picking the same units again, hits that early return and never reaches the recompute. The only way out through this method is to choose a unit with a different factor and then come back, which nobody would guess.

Take a drawing that resolves to 12 units per foot with three rooms logged, and a user who picks a code that resolves to 1. Today the setup is committed with the new code, the units line is logged, and then the rooms are recomputed at 1 and written. If that second write throws, the drawing holds the new code and three rooms computed at 12. A second call with the same code returns false and the three rooms stay as they are.

With the new order, the same call works out both factors, 12 and 1, sees that they differ, recomputes the three rooms in memory, and hands the setup and the log to one save. If that save throws at the log record, the transaction is disposed without a commit, so the setup record goes back as well. The drawing still has the old code and the rooms at 12, and a second call with the same code gets past the equality check and tries again.

What is missing for this is a way to put more than one record into a single transaction. Write takes one key and one text today, so I let it take any number of key and text pairs and commit once after the last. The part that finds or creates the Xrecord and fills its buffer moves into WriteRecord, which works in whatever transaction it is given and never commits by itself. That keeps the decision about when the save is final in one place.

I considered just swapping the two calls, so that the log is written before the setup. That only turns the fault around: a failure in between would leave rooms in the new units beside a setup naming the old ones. A retry would at least pass the equality check then, but in the meantime the drawing would still contradict itself, and any command reading it would get the wrong pairing. Catching the failure and writing the old setup back is no better, since that repair is one more write that can fail for the same reason.

Wrapping an outer transaction around the existing WriteSetup and WriteLog calls inside SaveUnits is the other tempting route, since the transaction manager allows nesting. I prefer not to rely on it here: it would hide the grouping in the caller, take the document lock again inside itself, and make the inner commits look final when they are not. A list of records passed to a single Write says plainly what belongs together.

The combined save becomes a public member next to WriteSetup and WriteLog, because those are how commands already reach this class, and a command that has both in hand may want it too. WriteSetup and WriteLog keep their signatures and each still saves one record. ExposureCommand calls them separately and puts its own try around the log write, so I leave that choice with it.

Nothing about what is stored changes. The keys are the same two constants, the text still goes through TextChunks.Split into Text typed values, and an empty result still becomes a single empty value. Drawings saved earlier are therefore replaced in the same form. Both ToJson calls run as arguments, before Write opens anything, so a failure to serialise either object leaves the drawing untouched.

Not every units change touches the rooms, and those cases have to keep writing only the setup. If a drawing with no saved code resolves to 1 unit per foot and the user confirms a code that also resolves to 1, the factors are equal and the log is not even read. The same goes for a setup without a north angle, and for a log with no entries. Retrace returns null for the last two, and SaveUnits then falls back to WriteSetup alone, just as it ends up doing now.

Two differences are visible to callers when something fails. An exception from Recompute now arrives before anything is saved, where today the setup has already gone in. And the units line is logged only once the save has succeeded, so the log no longer announces units that the drawing did not keep. On success the return value is still true and the line has the same content. The duct and plumbing commands test only that boolean, so they need no change.

One limit stays. If the log record cannot be read, ReadLog probably hands back an empty log, and SaveUnits would then take it that there are no rooms and save the setup on its own. That is how it behaves today, and telling an unreadable record from an absent one is a question about reading, which deserves its own decision. This work is about what happens once the rooms are in hand.

A test needs a real drawing database, so it probably belongs with whatever runs inside AutoCAD. It should save a setup with a north angle and a few rooms, change to a code with another factor, and check that both records read back changed. It should then force a failure on the log record and check that the setup still has its old code, that the exception comes out, and that repeating the call succeeds with true. A change that keeps the factor should leave the log record's text exactly as it was.

@@ -14,6 +14,8 @@
     /// dictionary, so it saves with the drawing and can be read back exactly. The strings kept here are
     /// the ones <see cref="ExposureSetup"/> and <see cref="RoomLog"/> already know how to read and write;
     /// the only thing this class does is put them where the drawing can be asked for them later.
+    /// The logged rooms are measured in the setup's units, so the two can also be saved as one: the
+    /// drawing then takes both or keeps what it had.
     /// </summary>
     internal static class ExposureStore
     {
@@ -28,9 +30,19 @@
         /// <summary>The rooms logged so far, as <see cref="RoomLog"/> reads them back.</summary>
         public static RoomLog ReadLog(Database db) => RoomLog.FromJson(Read(db, LogKey));
 
-        public static void WriteSetup(Document doc, ExposureSetup setup) => Write(doc, SetupKey, setup.ToJson());
+        public static void WriteSetup(Document doc, ExposureSetup setup) => Write(doc, Record(SetupKey, setup.ToJson()));
 
-        public static void WriteLog(Document doc, RoomLog log) => Write(doc, LogKey, log.ToJson());
+        public static void WriteLog(Document doc, RoomLog log) => Write(doc, Record(LogKey, log.ToJson()));
+
+        /// <summary>
+        /// Saves the setup and the rooms measured under it together. If either cannot be written, the
+        /// drawing keeps the setup and the rooms it had before.
+        /// </summary>
+        public static void WriteSetupAndLog(Document doc, ExposureSetup setup, RoomLog log) =>
+            Write(doc, Record(SetupKey, setup.ToJson()), Record(LogKey, log.ToJson()));
+
+        private static KeyValuePair<string, string> Record(string key, string text) =>
+            new KeyValuePair<string, string>(key, text);
 
         private static string Read(Database db, string key)
         {
@@ -62,10 +74,12 @@
             }
         }
 
-        private static void Write(Document doc, string key, string text)
+        /// <summary>Writes every record given, each a key and its text, in a single transaction.</summary>
+        private static void Write(Document doc, params KeyValuePair<string, string>[] records)
         {
             var db = doc.Database;
             using (doc.LockDocument())
+            // Committed once, after the last record: one that fails takes the others back with it.
             using (var transaction = db.TransactionManager.StartTransaction())
             {
                 var named = (DBDictionary)transaction.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
@@ -82,23 +96,30 @@
                     transaction.AddNewlyCreatedDBObject(dict, true);
                 }
 
-                Xrecord record;
-                if (dict.Contains(key))
-                {
-                    record = (Xrecord)transaction.GetObject(dict.GetAt(key), OpenMode.ForWrite);
-                }
-                else
-                {
-                    record = new Xrecord();
-                    dict.SetAt(key, record);
-                    transaction.AddNewlyCreatedDBObject(record, true);
-                }
-
-                var pairs = TextChunks.Split(text).Select(p => new TypedValue((int)DxfCode.Text, p)).ToArray();
-                using (var buffer = new ResultBuffer(pairs.Length == 0 ? new[] { new TypedValue((int)DxfCode.Text, "") } : pairs))
-                    record.Data = buffer;
+                foreach (var entry in records)
+                    WriteRecord(transaction, dict, entry.Key, entry.Value);
                 transaction.Commit();
             }
+        }
+
+        /// <summary>Puts one text under its key, in a transaction that the caller opened and will commit.</summary>
+        private static void WriteRecord(Transaction transaction, DBDictionary dict, string key, string text)
+        {
+            Xrecord record;
+            if (dict.Contains(key))
+            {
+                record = (Xrecord)transaction.GetObject(dict.GetAt(key), OpenMode.ForWrite);
+            }
+            else
+            {
+                record = new Xrecord();
+                dict.SetAt(key, record);
+                transaction.AddNewlyCreatedDBObject(record, true);
+            }
+
+            var pairs = TextChunks.Split(text).Select(p => new TypedValue((int)DxfCode.Text, p)).ToArray();
+            using (var buffer = new ResultBuffer(pairs.Length == 0 ? new[] { new TypedValue((int)DxfCode.Text, "") } : pairs))
+                record.Data = buffer;
         }
 
         /// <summary>
@@ -109,7 +130,9 @@
 
         /// <summary>
         /// Writes the user's units choice into the drawing's setup and, only if it moved the conversion
-        /// factor, retraces the rooms the log already holds. Returns whether the setup was written.
+        /// factor, retraces the rooms the log already holds. The units and the retraced rooms are saved
+        /// together, so a failure leaves the drawing with its earlier units and rooms, and the same choice
+        /// can be made again. Returns whether the setup was written.
         /// </summary>
         public static bool SaveUnits(Document doc, string code)
         {
@@ -119,21 +142,29 @@
             if (string.Equals(setup.Units, saved, System.StringComparison.Ordinal)) return false;
 
             int insunits = Insunits(db);
-            var from = DrawingUnits.Resolve(insunits, setup.Units);
+            var before = DrawingUnits.Resolve(insunits, setup.Units).UnitsPerFoot;
             setup.Units = saved;
-            WriteSetup(doc, setup);
             var to = DrawingUnits.Resolve(insunits, setup.Units);
+
+            // The rooms are retraced before anything is saved, so a failure here changes nothing.
+            var retraced = to.UnitsPerFoot != before ? Retrace(db, setup, to) : null;
+            if (retraced == null) WriteSetup(doc, setup);
+            else WriteSetupAndLog(doc, setup, retraced);
             Log.Info(DrawingUnits.LogLine(insunits, to));
-            if (to.UnitsPerFoot != from.UnitsPerFoot && setup.NorthAngle.HasValue)
-            {
-                var log = ReadLog(db);
-                if (log.Entries.Count > 0)
-                {
-                    log.Recompute(setup.Outline, setup.NorthAngle.Value, to.UnitsPerFoot);
-                    WriteLog(doc, log);
-                }
-            }
             return true;
+        }
+
+        /// <summary>
+        /// The drawing's logged rooms measured again in the given units, not yet saved. Null when there is
+        /// nothing to retrace: no north angle in the setup, or no rooms in the log.
+        /// </summary>
+        private static RoomLog Retrace(Database db, ExposureSetup setup, UnitsInUse units)
+        {
+            if (!setup.NorthAngle.HasValue) return null;
+            var log = ReadLog(db);
+            if (log.Entries.Count == 0) return null;
+            log.Recompute(setup.Outline, setup.NorthAngle.Value, units.UnitsPerFoot);
+            return log;
         }
 
         /// <summary>The drawing's INSUNITS value, or 0 (Unitless) if the drawing cannot be read.</summary>
